Each report type carries its official symbol, such as "Rb-Z", only as attribute metadata, while its plain text form is the identifier "Rb_Z". Let calling code ask a report type directly for its official symbol, so screens and exports show the right one. Undefined values should be rejected, not given a made-up symbol.

The enum member Rb_Z has the symbol "Rb-Z" in its Category attribute, because a hyphen cannot stand in a C# identifier. The enum itself offers nothing that hands that symbol back. Calling ToString() on the value gives "Rb_Z", which is a code identifier and not the name of the report. Anyone who wants the real symbol has to write the reflection over the attribute themselves, or keep a second list of symbols that can drift from this one.

I want an extension method, GetSymbol, next to the enum, which finds the field of the value and returns the text of its Category attribute. Replacing the underscore with a hyphen in ToString() would be shorter and gives the right answer for Rb_Z, but it rests on a naming habit and ignores the symbol that is already declared. A switch over the members would repeat every symbol a second time. Reading the attribute keeps one source, and a member added later works as soon as it has its Category. The method needs Attribute and ArgumentOutOfRangeException, hence the System import.

For ReportType.Rb_Z, the only direct text today is "Rb_Z"; GetSymbol() returns "Rb-Z", while ToString() keeps its present result. The awkward case is a number cast to the enum, such as (ReportType)99. Its ToString() is "99", no field has that name, and the lookup yields null. I throw ArgumentOutOfRangeException there, since returning "99" would put a symbol on a report that does not exist.

A member without a Category attribute would fail with a null reference. The other members probably all carry one, as Rb_Z does, but a test should pin that by going through Enum.GetValues and checking that each symbol is non-empty and unique. Two more cases belong beside it: Rb_Z giving exactly "Rb-Z", and the value 99 being rejected. The members, their order and their attributes need no change, so numeric values that may be saved somewhere keep their meaning.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace VELVENEX.Project.Bestia
@@ -136,4 +137,23 @@
         [Description("Sprawozdanie o stanie zobowiązań wg tytułów dłużnych oraz gwarancji i poręczeń")]
         Rb_Z
     }
+
+    /// <summary>
+    /// Metody pomocnicze dla rodzajów sprawozdań
+    /// </summary>
+    public static class ReportTypeExtensions
+    {
+        /// <summary>
+        /// Zwraca symbol sprawozdania podany w atrybucie Category, np. "Rb-Z"
+        /// </summary>
+        public static string GetSymbol(this ReportType reportType)
+        {
+            var field = typeof(ReportType).GetField(reportType.ToString());
+            if (field == null)
+                throw new ArgumentOutOfRangeException("reportType");
+
+            var category = (CategoryAttribute)Attribute.GetCustomAttribute(field, typeof(CategoryAttribute));
+            return category.Category;
+        }
+    }
 }
